Looking up a client endpoint or a binding configuration by name in SMConfiguration can return the wrong element. If a configuration file holds two names that differ only in case, such as "orders" and "Orders", every lookup returns whichever comes first, even when the caller asks for the other by its exact spelling. The channel is then set up with someone else's settings, and nothing signals it. An exactly spelled name should always win for endpoints and for all five binding kinds. Names that match only when case is ignored must keep working as they do today.

Each lookup walks a collection in order, upper-cases the element's name and the requested name, and returns on the first pair that compares equal. That makes the search tolerant of case, which is useful, but it also throws away the one piece of information that separates two names differing only in case. The caller's exact spelling never takes part in the decision.

Take a wsHttpBinding collection with "orders" first and "Orders" second, and a request for "Orders". Under the present lines the first element gives "ORDERS" == "ORDERS", so "orders" is returned and the second element is never looked at. The caller has named an element precisely and receives a different one. With the new lines the first element is only remembered as a candidate, the second matches exactly, and "Orders" is returned.

The failure is silent, which is the worst part. No exception is thrown and the result is not null, so whoever builds a channel from it has no reason to suspect anything. The program takes an endpoint's BindingConfiguration and hands it to the binding lookups, so a wrong element here means wrong timeouts, quotas or similar settings on a live channel. The same applies one step earlier, where the endpoint itself is fetched by name.

Whether such a pair can occur depends on how the configuration library keys its elements. As far as I know these collections compare keys with case respected, so "orders" and "Orders" are distinct entries and both survive loading. For endpoints the name is probably only one part of the key, which makes near-duplicates easier still to write. I treat the pair as legitimate input rather than as a malformed file.

The simplest repair would be to compare names exactly and drop the upper-casing. I reject that because today a request for "ORDERS" finds "orders", and existing configuration files may well rely on it. Turning those into null results would break installations that work now. The tolerant match has to stay, but as a fallback and not as an equal of the exact one.

Two separate passes, one exact and one ignoring case, would also be correct. A single pass that returns at once on an exact match and remembers the first case variant does the same job without repeating the loop. When the walk ends with no exact match, the remembered element is returned, and it is the same element the present lines would have picked, because it is the first one in collection order whose upper-cased name agrees.

The five binding methods contain the same loop with only the element type and the collection changed. Writing the two-step rule out five times invites the copies to drift apart, so I put it in one private generic method, FindBindingByName, constrained to StandardBindingElement, which is where the Name property lives. Each method passes it the collection it already reads and returns the answer. The public signatures stay exactly as they are, so callers compile unchanged.

The endpoint lookup keeps its own loop. ChannelEndpointElement is not a binding element, and that method also treats a null name as the empty string, which the binding lookups deliberately do not do. Forcing both through one helper would need either a name-selecting delegate or a flag for null, and that is more machinery than one extra loop deserves. I compute the requested name once ahead of the loop and apply the same exact-then-variant order inside it.

Null handling in the binding lookups needs care, since it is existing behaviour that I have no reason to alter. At present a null bindingConfigName fails on the ToUpper call as soon as there is one binding to compare, and returns null when the collection is empty. In the new helper the exact comparison with null is simply false, and the next condition then calls ToUpper on the null argument for the first element, because no candidate has been stored yet. The same exception arises and is wrapped by the calling method with its own name, while an empty collection still yields null.

The try and catch blocks stay in the individual methods for that reason. The message names the method that failed, and moving the handling into the helper would either lose that name or require passing it along. Because each method now returns from inside its try block and the catch block always throws, a trailing return null would be unreachable and would only earn a compiler warning, so those go. The meaning of a null result is worth keeping in words, so the remark that it signals an absent name and not an absent section moves next to the new return.

I leave the upper-casing itself alone. ToUpper follows the current culture, and one could argue for an ordinal comparison that ignores case, but that would change which variants match under some cultures and is a separate question from precedence. The exact comparison uses string equality, which is ordinal, so an exact request no longer depends on culture at all: "Orders" finds "Orders" whatever the casing rules of the running thread are.

A few other inputs are worth walking through. With the same pair and a request for "ORDERS", neither element matches exactly, "orders" is stored first, the later "Orders" does not replace it because a candidate already exists, and "orders" comes back as it does now. A request for "billing" matches nothing either way and gives null. If two endpoints carry the identical name, the earlier one is returned, as before. A null endpoint name still matches an unnamed endpoint, since both sides are the empty string.

The opening comment of the file says that a lookup returns the first match ignoring case, which stops being true, so it has to describe the new order. The comment inside the endpoint loop claims that the first endpoint in collection order wins and needs the same correction. The descriptions on the other binding methods only refer to the basic one for search and null handling, and that reference still holds because all five now share one implementation.

A test should load a small configuration file with a case-differing pair in each of the five binding collections and among the client endpoints, and ask for the second name by its exact spelling. It should also ask for a third spelling and expect the first element, ask for an unknown name and expect null, and pass a null binding name against a non-empty collection and expect the wrapped exception. Reversing the order of the pair in the file and repeating the exact requests would confirm that position no longer matters to them.

@@ -5,8 +5,9 @@
  * the file, picks the service model, activation, net and both serialization section groups out by
  * runtime type, and then stores the Configuration. IsInit and every lookup method check that
  * stored Configuration. Each lookup searches the cached service model group's client endpoints or
- * one binding collection by name, ignoring case, and returns the first match or null. Any failure
- * inside a lookup is rethrown as an Exception that names the method.
+ * one binding collection by name. An exactly spelled name wins wherever it stands; failing that,
+ * the first name that matches when case is ignored is returned, or null if there is none. Any
+ * failure inside a lookup is rethrown as an Exception that names the method.
  */
 using System;
 using System.Configuration;
@@ -273,28 +274,59 @@
             try
             {
                 ClientSection clientSection = (ClientSection)(this.m_serviceModelSectionGroup.Sections["client"]);
+                string requestedName = endpointName ?? string.Empty;
+                ChannelEndpointElement caseVariant = null;
                 int i = 0;
                 while (i < clientSection.Endpoints.Count)
                 {
                     ChannelEndpointElement channelEndpointElement = clientSection.Endpoints[i];
-                    // ToUpper on both sides makes the match ignore case: "MyEndpoint" and
-                    // "myendpoint" both become "MYENDPOINT" and match. The first endpoint in
-                    // collection order wins.
-                    if (channelEndpointElement.Name.ToUpper() == (endpointName ?? string.Empty).ToUpper())
+                    // An exact spelling wins, even over a case variant earlier in the collection.
+                    if (channelEndpointElement.Name == requestedName)
                     {
                         return channelEndpointElement;
+                    }
+                    // ToUpper on both sides makes this match ignore case: "MyEndpoint" and
+                    // "myendpoint" both become "MYENDPOINT" and match. Only the first such
+                    // endpoint in collection order is remembered.
+                    if (caseVariant == null && channelEndpointElement.Name.ToUpper() == requestedName.ToUpper())
+                    {
+                        caseVariant = channelEndpointElement;
                     }
                     ++i;
                 }
+                // Still null when no endpoint name matches, including when the client section has
+                // no endpoints.
+                return caseVariant;
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelClientChannelEndpoint";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            // Reached when no endpoint name matches, including when the client section has no
-            // endpoints.
-            return null;
+        }
+        /// <summary>
+        /// Finds a binding configuration by name. A name spelled exactly as requested wins wherever
+        /// it stands in the collection; failing that, the first name that matches when case is
+        /// ignored is returned, or null if there is none. A null bindingConfigName throws as soon
+        /// as there is one binding to compare.
+        /// </summary>
+        private static TBinding FindBindingByName<TBinding>(StandardBindingElementCollection<TBinding> bindings, string bindingConfigName)
+            where TBinding : StandardBindingElement, new()
+        {
+            TBinding caseVariant = null;
+            foreach (TBinding bindingElement in bindings)
+            {
+                if (bindingElement.Name == bindingConfigName)
+                {
+                    return bindingElement;
+                }
+                // Names differing from the request only in case resolve to the earliest one.
+                if (caseVariant == null && bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
+                {
+                    caseVariant = bindingElement;
+                }
+            }
+            return caseVariant;
         }
         /// <summary>
         /// Searches the basicHttpBinding collection for a named binding configuration. Unlike the
@@ -310,24 +342,15 @@
             try
             {
                 BindingsSection bindingsSection = (BindingsSection)(this.m_serviceModelSectionGroup.Sections["bindings"]);
-                // The first binding whose upper-cased name equals the upper-cased argument is
-                // returned, so duplicate names differing only in case resolve to the earliest one.
-                foreach (BasicHttpBindingElement bindingElement in bindingsSection.BasicHttpBinding.Bindings)
-                {
-                    if (bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
-                    {
-                        return bindingElement;
-                    }
-                }
+                // Null means no binding with that name exists in this collection, not that the
+                // section is missing; a missing section throws instead.
+                return FindBindingByName(bindingsSection.BasicHttpBinding.Bindings, bindingConfigName);
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelBasicHttpBinding";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            // Null means no binding with that name exists in this collection, not that the section
-            // is missing; a missing section throws instead.
-            return null;
         }
         /// <summary>
         /// Same search and null handling as GetServiceModelBasicHttpBinding, over the wsHttpBinding
@@ -342,20 +365,13 @@
             try
             {
                 BindingsSection bindingsSection = (BindingsSection)(this.m_serviceModelSectionGroup.Sections["bindings"]);
-                foreach (WSHttpBindingElement bindingElement in bindingsSection.WSHttpBinding.Bindings)
-                {
-                    if (bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
-                    {
-                        return bindingElement;
-                    }
-                }
+                return FindBindingByName(bindingsSection.WSHttpBinding.Bindings, bindingConfigName);
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelWSHttpBinding";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            return null;
         }
         /// <summary>
         /// Same search and null handling as GetServiceModelBasicHttpBinding, over the
@@ -370,20 +386,13 @@
             try
             {
                 BindingsSection bindingsSection = (BindingsSection)(this.m_serviceModelSectionGroup.Sections["bindings"]);
-                foreach (WSDualHttpBindingElement bindingElement in bindingsSection.WSDualHttpBinding.Bindings)
-                {
-                    if (bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
-                    {
-                        return bindingElement;
-                    }
-                }
+                return FindBindingByName(bindingsSection.WSDualHttpBinding.Bindings, bindingConfigName);
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelWSDualHttpBinding";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            return null;
         }
         /// <summary>
         /// Same search and null handling as GetServiceModelBasicHttpBinding, over the
@@ -398,20 +407,13 @@
             try
             {
                 BindingsSection bindingsSection = (BindingsSection)(this.m_serviceModelSectionGroup.Sections["bindings"]);
-                foreach (WSFederationHttpBindingElement bindingElement in bindingsSection.WSFederationHttpBinding.Bindings)
-                {
-                    if (bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
-                    {
-                        return bindingElement;
-                    }
-                }
+                return FindBindingByName(bindingsSection.WSFederationHttpBinding.Bindings, bindingConfigName);
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelWSFederationHttpBinding";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            return null;
         }
         /// <summary>
         /// Same search and null handling as GetServiceModelBasicHttpBinding, over the netTcpBinding
@@ -426,20 +428,13 @@
             try
             {
                 BindingsSection bindingsSection = (BindingsSection)(this.m_serviceModelSectionGroup.Sections["bindings"]);
-                foreach (NetTcpBindingElement bindingElement in bindingsSection.NetTcpBinding.Bindings)
-                {
-                    if (bindingElement.Name.ToUpper() == bindingConfigName.ToUpper())
-                    {
-                        return bindingElement;
-                    }
-                }
+                return FindBindingByName(bindingsSection.NetTcpBinding.Bindings, bindingConfigName);
             }
             catch (Exception ex)
             {
                 const string funcName = "SMFW::SMConfiguration::GetServiceModelNetTcpBinding";
                 throw new Exception(string.Format("Component {0} received exception error : {1}.", funcName, ex.Message), ex);
             }
-            return null;
         }        
     }
     #endregion
